Clearing a charge with the hand is unreliable and abrupt. If the chosen object moves while the hand is travelling, the hand reaches the old spot, disappears, and the charge stays. Choosing a second object before the hand arrives silently drops the first request. When clearing does work, the charge vanishes in a single frame, so students never see it drain.

The hand should always reach the chosen object, even while it is dragged, and drain its charge visibly over about half a second, ending at exactly zero. Requests made while the hand is busy should wait their turn. The immediate clear calls must keep working as they do.

ClearQ copies the position of the chosen object into handTarget, sets isMoveHand and places the hand a short way off. From then on Update moves the hand toward that copied point at 0.3 units per second. On arrival it compares handTarget with the current positions of faLaDiBall, yanDianQiBall and quDianQi to work out which charge to zero. So the identity of the object is never stored. It is guessed back from a coordinate.

That guess is the cause of the first fault. Suppose faLaDiBall is at x 0.10 when ClearQ runs and is dragged to x 0.20 before the hand gets there. The hand still travels to 0.10, handTarget no longer equals faLaDiBall.position, and none of the three comparisons holds. The hand is hidden, isMoveHand goes false and faLaDiQ keeps its value, with no sign to the user that anything failed.

The second fault comes from having one target. If quDianQi is chosen while the hand is on its way to yanDianQiBall, ClearQ overwrites handTarget and moves the hand beside the new object. The request for yanDianQiBall is gone. The window is short today, because the start offset of (-0.05, 0, -0.05) is about 0.071 long and takes roughly 0.24 s to cover. It widens as soon as the hand spends any time on the object.

The third point is about what the scene teaches. A value such as faLaDiQ = 90 becomes 0 between one frame and the next, so whatever is drawn from the charge jumps from full to empty. Grounding an object by hand reads much better if the charge runs off while the hand is touching. That makes the contact a phase with a duration, which is also why a waiting line is needed and not just a nicety.

I store the object itself, as a Transform, and let every later decision depend on that reference. The obvious smaller repair is to refresh handTarget each frame and keep moving the hand toward it with MoveTowards. That fixes the comparison, but an object dragged faster than 0.3 units per second would outrun the hand for as long as the drag lasts. Instead I keep the offset between hand and object and shrink that offset to zero. The hand is then always the object position plus what is left of the offset, so the approach takes the same 0.24 s whether the object stands still or moves. For a resting object the path is the same as now.

In the dragged example, the new lines put the hand at the current position of faLaDiBall plus the remaining offset on each frame. With frames of 0.02 s the offset shrinks by 0.006 per frame and reaches zero on the twelfth, with the hand at x 0.20. Contact starts there, on the right object, and faLaDiQ ends at 0 where today it stays as it was. I keep handTarget as the refreshed world position, since it still describes where the hand is heading.

During contact each frame moves the charge toward zero by its maximum times Time.deltaTime over handDrainTime. I set handDrainTime to 0.5 s beside the other tuning values. With faLaDiQMax at 90, a full charge loses 3.6 per 0.02 s frame and is near 45 halfway through. The same step works for negative charges, because Mathf.MoveTowards approaches zero from either side without crossing it.

A partial charge drains at the same rate, so it finishes early. If yanDianQiQ is 10 and its maximum is 40, the rate is 80 per second and it reaches zero after 0.125 s. The hand then holds it at or near zero for the rest of the contact. I prefer this to stretching every charge over the full time, since a small charge disappearing faster than a large one is what a viewer expects.

The end of a contact is decided by the timer and not by the charge reaching zero. I know that the ball's own script writes 90 into faLaDiQ when the speed slider is above zero, and that quDianQi adds its charge to faLaDiQ. If the hand waited for zero, a charge refilled during contact could keep it there indefinitely. With the timer the contact always ends, and at that moment the matching clear method sets the charge to exactly zero. A refill after that is ordinary charging, as it is now.

Requests go through one entry point. If the hand is free it starts at once. If it is busy, the object joins a queue, unless it is already being served or already waiting. Ignoring a duplicate is a small difference: today choosing the same object again restarts the approach, whereas now the visit in progress simply completes. isMoveHand stays true from the first request until the queue is empty, so anyone reading it still learns whether the hand is out.

ClearYanDianQiQ, ClearFaLaDiQ and ClearQuDianQiQ keep their immediate effect. The hand calls them at the end of a contact, so the final zero is written in one place for each charge. They do not call off a hand already on its way. That matches the present behaviour, and a visit to an empty object does no harm. The names ClearQ reacts to are the same three, and it still does nothing while a dialog is showing.

The hand runs at the same point in Update, ahead of the step checks. One consequence matters for step 1, which needs the magnitude of faLaDiQ to equal faLaDiQMax exactly: a full charge that first appears during a contact on faLaDiBall is lowered before that check, so the prompt waits until the ball is charged again. Today this can happen only on the single arrival frame. I accept the longer window, since a ball being grounded is not a charged ball and the prompt would be misleading.

Because positions may be corrected later in the same frame, the hand can trail a dragged object by one frame at most. It is placed afresh on the next one, and the outcome no longer depends on the two positions agreeing. When the queue hands over, the new start offset is applied on the following frame, so the hand goes straight from one object to the next without being hidden in between.

Tests should pin down five things: an object moved during the approach still ends at zero; a full charge passes through intermediate values before it gets there; a negative charge ends at zero without changing sign; two different objects requested in quick succession are both cleared, in order; and a charge rewritten to its maximum on every frame still lets the hand finish and hide. A check that the three immediate clear methods take effect without the hand would guard the part that is meant to stay put.

@@ -4,8 +4,9 @@
  * constants, and enters step one. Each frame Update clamps the three charge values and shows their
  * sign markers through SetZhengFu. It also spins and scrolls parts by the slider value, bounds
  * dragging of quDianQi through quDianQiTc, keeps three sliding parts spaced apart, animates the
- * spark and advances the step prompts. ClearQ sends the hand toward a selected object, and Update
- * zeroes that object's charge when the hand arrives.
+ * spark and advances the step prompts. ClearQ sends the hand to a selected object, or puts the
+ * object in line while the hand is busy. The hand follows the object and drains its charge to zero
+ * over a short contact.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,11 +67,20 @@
 
     public Transform hand;
     /// <summary>
-    /// handTarget is the world point the hand travels to in Update. The four local positions are
-    /// captured once in Start and written back every frame, so those objects keep their place
-    /// relative to their parents.
+    /// handTarget is the world position of the object the hand is serving, refreshed every frame
+    /// while the hand is out. The four local positions are captured once in Start and written back
+    /// every frame, so those objects keep their place relative to their parents.
     /// </summary>
     Vector3 handTarget, leftLocalPos, rightLocalPos, yanDianQiBallLocalPos, faLaDiBallLocalPos;
+    /// <summary>
+    /// handOffset is what is left of the way from the hand to handObject; it shrinks from
+    /// handStartOffset to zero, and contact begins when it gets there.
+    /// </summary>
+    readonly Vector3 handStartOffset = new Vector3(-0.05f, 0, -0.05f);
+    Vector3 handOffset;
+    Transform handObject;
+    float handContactTime;
+    readonly Queue<Transform> handWaiting = new Queue<Transform>();
 
     //气动机
     public Transform qiDianJi;
@@ -105,6 +115,9 @@
     public TCControler quDianQiTc;
     public bool canMoveY;
     public bool canMoveX;
+    /// <summary>
+    /// True from the first request until the hand has served every waiting object.
+    /// </summary>
     public bool isMoveHand;
     public bool isShowDianHe;
     public bool isAddListener;
@@ -120,7 +133,8 @@
     public float faLaDiSmallQ;
     /// <summary>
     /// The maxima are the clamp limits in Update and the full-scale values for SetZhengFu's five
-    /// markers and the box tilt angles.
+    /// markers and the box tilt angles. The hand's drain rate is scaled by them too, so a full
+    /// charge of any object takes one whole contact to drain.
     /// </summary>
     public float quDianQiQMax;
     public float faLaDiQMax;
@@ -137,6 +151,12 @@
     /// A spark is shown only when the two electrode points are closer than this distance.
     /// </summary>
     public float fangDianDis;
+    /// <summary>
+    /// handSpeed is the approach speed in units per second. handDrainTime is how many seconds the
+    /// hand stays on an object.
+    /// </summary>
+    public float handSpeed;
+    public float handDrainTime;
     /// <summary>
     /// 0 until Start calls BuZhouYi; then 1, 2 or 3, and Update advances it only from 1 to 2 and
     /// from 2 to 3.
@@ -208,6 +228,8 @@
         moveMaxY = 0.44f;
         moveMinY = 0.35f;
         fangDianDis = 0.05f;
+        handSpeed = 0.3f;
+        handDrainTime = 0.5f;
 
         canMoveY = true;
         canMoveX = true;
@@ -456,32 +478,10 @@
             faLaDiBall.GetComponent<SphereCollider>().enabled = true;
         }
 
-        // The hand moves 0.3 units per second; from ClearQ's start offset of about 0.071 it
-        // arrives in roughly 0.24 s. Arrival uses Vector3 ==, which is approximate equality.
+        // Runs before the step checks below, so they see the charge after this frame's drain.
         if (isMoveHand)
         {
-            hand.gameObject.SetActive(true);
-            hand.position = Vector3.MoveTowards(hand.position, handTarget, 0.3f * Time.deltaTime);
-            if (hand.position == handTarget)
-            {
-                // handTarget was copied when ClearQ ran, so these comparisons match only if the
-                // object has not moved since. If none match, the hand hides without clearing any
-                // charge.
-                if (handTarget == faLaDiBall.position)
-                {
-                    faLaDiQ = 0;
-                }
-                else if (handTarget == yanDianQiBall.position)
-                {
-                    yanDianQiQ = 0;
-                }
-                else if (handTarget == quDianQi.position)
-                {
-                    quDianQiQ = 0;
-                }
-                hand.gameObject.SetActive(false);
-                isMoveHand = false;
-            }
+            MoveHand();
         }
 
         // Step 1 advances only when |faLaDiQ| equals faLaDiQMax exactly; the clamp above turns any
@@ -747,7 +747,9 @@
     }
 
     /// <summary>
-    /// These setters zero a charge at once, without the hand animation that ClearQ starts.
+    /// These setters zero a charge at once, without the hand animation that ClearQ starts. The hand
+    /// calls them itself at the end of a contact; calling them does not call off a hand that is
+    /// already on its way.
     /// </summary>
     public void ClearYanDianQiQ()
     {
@@ -764,7 +766,8 @@
 
 
     /// <summary>
-    /// Nothing happens while a dialog is showing.
+    /// Asks the hand to drain the charge of the selected object. Nothing happens while a dialog is
+    /// showing.
     /// </summary>
     public void ClearQ()
     {
@@ -778,25 +781,19 @@
         labObj = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName);
         if (labObj != null)
         {
-            // Only these three object names start the hand. The hand begins 0.05 left and 0.05
-            // nearer in z than the target, and Update finishes the clearing.
+            // Only these three object names call the hand. Update moves it and finishes the
+            // clearing.
             string objName = labObj.name;
             switch (objName)
             {
                 case "faLaDiBall":
-                    isMoveHand = true;
-                    handTarget = faLaDiBall.position;
-                    hand.position = handTarget + new Vector3(-0.05f, 0, -0.05f);
+                    CallHand(faLaDiBall);
                     break;
                 case "yanDianQiBall":
-                    isMoveHand = true;
-                    handTarget = yanDianQiBall.position;
-                    hand.position = handTarget + new Vector3(-0.05f, 0, -0.05f);
+                    CallHand(yanDianQiBall);
                     break;
                 case "quDianQi":
-                    isMoveHand = true;
-                    handTarget = quDianQi.position;
-                    hand.position = handTarget + new Vector3(-0.05f, 0, -0.05f);
+                    CallHand(quDianQi);
                     break;
 
                 default:
@@ -810,6 +807,108 @@
         }
     }
 
+    /// <summary>
+    /// Sends the hand to tra, or puts tra in line while the hand is busy. An object that is being
+    /// served or already waiting is not added again.
+    /// </summary>
+    void CallHand(Transform tra)
+    {
+        if (!isMoveHand)
+        {
+            StartHand(tra);
+        }
+        else if (tra != handObject && !handWaiting.Contains(tra))
+        {
+            handWaiting.Enqueue(tra);
+        }
+    }
+
+    void StartHand(Transform tra)
+    {
+        handObject = tra;
+        handOffset = handStartOffset;
+        handContactTime = 0;
+        isMoveHand = true;
+    }
+
+    /// <summary>
+    /// One frame of the hand: first the approach, then the contact. Only the offset shrinks, so the
+    /// approach takes about 0.24 s however fast the object itself is moving.
+    /// </summary>
+    void MoveHand()
+    {
+        hand.gameObject.SetActive(true);
+
+        if (handOffset != Vector3.zero)
+        {
+            handOffset = Vector3.MoveTowards(handOffset, Vector3.zero, handSpeed * Time.deltaTime);
+        }
+        else
+        {
+            handContactTime += Time.deltaTime;
+            DrainCharge();
+        }
+
+        handTarget = handObject.position;
+        hand.position = handTarget + handOffset;
+
+        // The timer ends the contact, not the charge: other scripts can refill a charge while the
+        // hand is on the object, and the hand must not be held there by that.
+        if (handContactTime >= handDrainTime)
+        {
+            FinishHand();
+        }
+    }
+
+    /// <summary>
+    /// Moves the charge of handObject toward zero from either sign, without crossing it.
+    /// </summary>
+    void DrainCharge()
+    {
+        float part = Time.deltaTime / handDrainTime;
+        if (handObject == faLaDiBall)
+        {
+            faLaDiQ = Mathf.MoveTowards(faLaDiQ, 0, faLaDiQMax * part);
+        }
+        else if (handObject == yanDianQiBall)
+        {
+            yanDianQiQ = Mathf.MoveTowards(yanDianQiQ, 0, yanDianQiQMax * part);
+        }
+        else if (handObject == quDianQi)
+        {
+            quDianQiQ = Mathf.MoveTowards(quDianQiQ, 0, quDianQiQMax * part);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the charge at exactly zero, then goes on to the next waiting object or hides.
+    /// </summary>
+    void FinishHand()
+    {
+        if (handObject == faLaDiBall)
+        {
+            ClearFaLaDiQ();
+        }
+        else if (handObject == yanDianQiBall)
+        {
+            ClearYanDianQiQ();
+        }
+        else if (handObject == quDianQi)
+        {
+            ClearQuDianQiQ();
+        }
+
+        if (handWaiting.Count > 0)
+        {
+            StartHand(handWaiting.Dequeue());
+        }
+        else
+        {
+            hand.gameObject.SetActive(false);
+            isMoveHand = false;
+        }
+    }
+
     IEnumerator ClosePopMenu()
     {
         yield return new WaitForSeconds(1f);
